The test that turns a .udl file into connection strings leaves a file in the system temp directory on every run, whether it passes or fails. Build machines and developer machines slowly fill up with these leftovers, and each one has to be found and removed by hand. Running the tests should leave nothing behind on disk, even when an assertion fails. The connection strings and database name that are checked today must still be checked with the same values, and the comment at the top should describe correctly how the tests treat their temporary files.

The .udl test starts with Path.GetTempFileName, which does not merely invent a name: it creates an empty file on disk. The test then overwrites that file with the initstring, passes the path to Udl.GetConnectionString and compares three values. Nothing afterwards removes the file. The method ends after its last assert with no finally block, so the file outlives a passing run just as it outlives a failing one.

The program folder test already behaves better. It makes a folder under Path.GetTempPath with a GUID in its name, writes default.udl inside the try, and deletes the folder recursively in the finally. The header comment records the difference: it says the second test works in a fresh temporary folder that gets deleted, and says nothing about what happens to the first test's file. So the cause is simply that one of the two tests never received the cleanup the other has.

A concrete run shows it. Suppose GetTempFileName returns a path ending in tmp1A.tmp. Under the present lines the file holds the text with Initial Catalog=Broker and Data Source=srv\SQL, the asserts pass, and tmp1A.tmp is still in the temp directory. The next run gets another name and leaves another file. With the new lines, the same text goes to default.udl inside a folder named expimp- plus a GUID, the same asserts run, and the finally removes the folder together with the file.

The failing case matters as much. If the first comparison throws because the connection string differs from the expected server=srv\SQL;database=Broker;integrated security=SSPI; then control leaves the method at once. A delete call placed after the last assert would be skipped at exactly that moment. That is why the cleanup belongs in a finally and not at the end of the body, and why the first test's three comparisons all move inside a try.

The smallest repair would keep GetTempFileName and add File.Delete in a finally. It would stop the leak, but the class would then have two schemes for temporary files, and a third test could copy either one. It would also keep feeding the reader a .tmp file, whereas the program folder test uses the name default.udl. I prefer that both tests obtain their folder the same way and drop it with the same call, so there is one pattern to follow.

Another route is a TestInitialize and TestCleanup pair with the folder held in a field. That also works, but it would make the try and finally in the program folder test redundant, and taking them out would shift the whole body of that test for no gain in behaviour. Two small private static helpers fit what is already there: one creates the folder, the other writes the .udl into it and returns its path. The try and finally stay in each test, where the lifetime of the folder is easy to see.

The writer takes the database and the data source as arguments, although the data source is the only part in which the two initstrings differ. The first test passes Broker and srv\SQL, the second passes Broker and localhost. The [oledb] line, the comment line, the Provider and Integrated Security keys, the key order and the Unicode encoding are the same in both present texts, so each test ends up with exactly the bytes it writes now. The expected strings therefore need no change.

Where each step sits relative to the try is worth some care. Creating the folder stays before the try, as the second test does it today, because the finally needs a path that exists: Directory.Delete on a missing folder would throw and hide the real error. Writing the .udl goes inside the try, so a failed write still removes the folder. For that reason I do not fold both steps into one helper; if the write threw inside it, the caller would never receive the path and could not clean up.

One thing depends on code elsewhere: the folder can only be deleted if Udl.GetConnectionString has closed the file by the time it returns. It probably does, since the second test already deletes a folder whose .udl has just been read through Connect, but this still has to be checked by running the first test. If a handle did stay open, the delete would fail on Windows and the test would report it, which is a better outcome than a silent leftover. I also expect the reader to be indifferent to the change from a .tmp name to default.udl.

What has to hold afterwards is easy to state. Udl.GetConnectionString, Udl.DbName and Udl.ServerConnectionString are compared with the same literals in the same order, and no check is dropped or loosened. I see no need for a separate assertion that the folder is gone, because Directory.Delete throws when it cannot do its job. The header comment has to change as well, since it credits only the second test with a temporary folder, and the remark about GetTempFileName goes away with the call it explains.

@@ -1,9 +1,9 @@
 /*
  * Checks how a .udl file becomes SqlClient connection strings, and how MasterStart.Connect builds
  * a library manager and backup metadata from a program folder. Both tests write a Unicode OLE DB
- * .udl and read it back through the code under test. The second test works in a fresh temporary
- * folder that its finally block deletes. That test also round-trips backup metadata by serializing
- * one IBackupInfo to XML and parsing it into another from the same connector.
+ * .udl and read it back through the code under test. Each test works in a fresh temporary folder
+ * of its own, which its finally block deletes. The second test also round-trips backup metadata by
+ * serializing one IBackupInfo to XML and parsing it into another from the same connector.
  */
 using System;
 using System.IO;
@@ -23,28 +23,32 @@
         [TestMethod]
         public void UdlGivesSqlClientStringAndDatabase()
         {
-            // GetTempFileName creates an empty file, which is then overwritten with the .udl text.
-            string udl = Path.GetTempFileName();
-            File.WriteAllText(udl, "[oledb]\r\n; Everything after this line is an OLE DB initstring\r\n" +
-                "Provider=SQLOLEDB.1;Integrated Security=SSPI;Initial Catalog=Broker;Data Source=srv\\SQL", Encoding.Unicode);
-            // OLE DB keys map to SqlClient ones: Data Source becomes server and Initial Catalog
-            // becomes database, and the Provider key is dropped.
-            Assert.AreEqual("server=srv\\SQL;database=Broker;integrated security=SSPI;", Udl.GetConnectionString(udl));
-            // GetConnectionString also fills the static DbName and ServerConnectionString. The
-            // latter lacks the database part.
-            Assert.AreEqual("Broker", Udl.DbName);
-            Assert.AreEqual("server=srv\\SQL;integrated security=SSPI;", Udl.ServerConnectionString);
+            string dir = CreateTempFolder();
+            try
+            {
+                string udl = WriteUdl(dir, "Broker", "srv\\SQL");
+                // OLE DB keys map to SqlClient ones: Data Source becomes server and Initial Catalog
+                // becomes database, and the Provider key is dropped.
+                Assert.AreEqual("server=srv\\SQL;database=Broker;integrated security=SSPI;", Udl.GetConnectionString(udl));
+                // GetConnectionString also fills the static DbName and ServerConnectionString. The
+                // latter lacks the database part.
+                Assert.AreEqual("Broker", Udl.DbName);
+                Assert.AreEqual("server=srv\\SQL;integrated security=SSPI;", Udl.ServerConnectionString);
+            }
+            finally
+            {
+                // Deletes the folder with the .udl even when an assert fails.
+                Directory.Delete(dir, true);
+            }
         }
 
         [TestMethod]
         public void ExpImpMasterStartReadsBackupInfoOfProgramFolder()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "expimp-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            string dir = CreateTempFolder();
             try
             {
-                File.WriteAllText(Path.Combine(dir, "default.udl"), "[oledb]\r\n; Everything after this line is an OLE DB initstring\r\n" +
-                    "Provider=SQLOLEDB.1;Integrated Security=SSPI;Initial Catalog=Broker;Data Source=localhost", Encoding.Unicode);
+                WriteUdl(dir, "Broker", "localhost");
                 // With no arguments, Connect takes its connection from the folder's .udl and
                 // registers the manager as SdocConnector.Connector.
                 LibraryManager manager = MasterStart.Connect(dir, new string[0]);
@@ -92,5 +96,25 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        // Creates an empty folder with a unique name. The calling test deletes it in a finally
+        // block.
+        private static string CreateTempFolder()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "expimp-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        // Writes default.udl into the folder and returns its path. Call it inside the try block,
+        // so that the folder is deleted even when writing fails.
+        private static string WriteUdl(string dir, string database, string dataSource)
+        {
+            string udl = Path.Combine(dir, "default.udl");
+            File.WriteAllText(udl, "[oledb]\r\n; Everything after this line is an OLE DB initstring\r\n" +
+                "Provider=SQLOLEDB.1;Integrated Security=SSPI;Initial Catalog=" + database +
+                ";Data Source=" + dataSource, Encoding.Unicode);
+            return udl;
+        }
     }
 }
